The command reader is fragile about the lines it is given. A `wait` with no number, or a word where the number should be, throws out of `Run` and ends the session or the test that played it. A time written as "1,5" is read as fifteen seconds, and "wait Infinity" never returns. Two spaces between a command and its name make `click` and `press` miss, and a blank line prints the help text. A bare `click` or `press` can also match an item that has an empty label.

Bad lines should be reported and skipped, never thrown. Valid lines should behave exactly as they do now.

`Run` splits the trimmed line on a single space into at most two parts and takes the second part as the name. Each case then uses that name as it stands. The `wait` case turns the name into seconds with `float.Parse(name, CultureInfo.InvariantCulture)`. That call sits inside the loop condition, so it runs again before every frame. The header comment says these lines are typed one at a time until input ends. The test sessions feed lines through `Commands.Run` in the same way, so whatever `Run` does with a bad line happens both at the console and in tests.

The `wait` case has three separate faults. First, `float.Parse` throws `FormatException` when the name is empty or is not a number. Nothing in `Run` catches it, so one mistyped `wait` ends the session. Second, `float.Parse` without an explicit style uses `NumberStyles.Float | NumberStyles.AllowThousands`. With the invariant culture the comma is a group separator, so "wait 1,5" parses as 15 and runs about 750 frames at a 0.02 step instead of about 75. Third, the invariant culture accepts "Infinity" and "NaN". With Infinity the test `t < seconds` stays true for good; once `t` is large enough, adding `Time.deltaTime` no longer changes it. "NaN" happens to run no frames, but it is still not a time.

The plan is to read the time once, before the loop, with `float.TryParse` and `NumberStyles.Float`. That style still allows a sign, a decimal point, an exponent and surrounding white space, but it refuses thousands separators. Anything that fails to parse, or parses to NaN or an infinity, prints "no time " plus the name and runs no frames. That matches how `click` and `press` already report "no button". I put the check in a small `Seconds` helper next to `Show`, with a comment that states the rule. That keeps the case as short as its neighbours. A negative or zero time still runs no frames, as it does now, because `Time.deltaTime / 2` is already not below it. The loop keeps its form `t = Time.deltaTime / 2; t < seconds; t += Time.deltaTime`, so every valid time gives the same number of frames as before. Reading the value once also stops the string being parsed again on every frame.

Catching the exception around the call would be the other obvious route. It would not fix the comma or Infinity cases, though, and it would treat a typing slip as something unexpected. Parsing strictly is the real fix.

The splitting is the second fault. `Split(new[] { ' ' }, 2)` keeps any extra spaces at the front of the name. "click  Start" gives the name " Start", which matches no text, style or texture, so it prints "no button  Start". A tab between the words leaves the whole line as the command word and prints the help. Splitting on space and tab with `StringSplitOptions.RemoveEmptyEntries`, then trimming the remainder, gives "click" and "Start" in both cases. The trim matters because, with a count limit, the remainder can keep its leading separators. `StringSplitOptions` is in `System`, which the file already imports, so no new import is needed.

A blank or all-white line now splits into no words at all. `Run` returns at once instead of falling through to the default case, so command files can use blank lines to group steps. An unknown word still prints the same help line, so that text does not change.

A bare `click` now leaves the name empty. Today that compares `d.text`, `d.style` and `d.texture` against the empty string, and `press` compares `b.buttonName` the same way. Either could press something whose label happens to be empty. Both predicates now require `name.Length > 0`, so a missing name reports "no button " rather than pressing something by accident. The message texts stay exactly as they are.

Callers that pass well-formed lines get the same frames, clicks and output as before. `Commands.Start` is untouched. The differences a caller can notice are these: bad `wait` lines print a message instead of throwing or hanging, "1,5" is refused, blank lines are silent, extra white space between the words is accepted, and a `click` or `press` with no name clicks nothing. I also update the header comment so it describes blank lines and reported errors.

Tests should pin down several cases. "wait 1" must still advance the same number of frames. "wait", "wait x", "wait 1,5" and "wait Infinity" must each print "no time …" and advance none. "click  NAME" with two spaces, and with a tab, must click the named button. An empty line must print nothing. "click" with no name must print "no button " and leave the scene as it was.

@@ -1,5 +1,6 @@
 // The start, playing the host's part in place of the engine's player: it builds the scene, runs the frames and takes
-// the typed commands wait S, click NAME, press NAME and screen, one a line, until standard input ends.
+// the typed commands wait S, click NAME, press NAME and screen, one a line, until standard input ends. Blank lines are
+// skipped, and a line that cannot be carried out is reported on the console rather than thrown.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,23 +25,27 @@
 		return scene;
 	}
 
+	// One command: its word, then the name or time after any run of spaces or tabs. A blank line does nothing.
 	public static void Run(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ' }, 2);
-		string name = words.Length > 1 ? words[1] : "";
+		string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return;
+		string name = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
 		case "wait":
-			for (float t = Time.deltaTime / 2; t < float.Parse(name, CultureInfo.InvariantCulture); t += Time.deltaTime) Engine.Frame();
+			float seconds;
+			if (!Seconds(name, out seconds)) { Console.WriteLine("no time " + name); break; }
+			for (float t = Time.deltaTime / 2; t < seconds; t += Time.deltaTime) Engine.Frame();
 			break;
 		case "click":
-			Drawn button = GUI.drawn.FirstOrDefault(d => d.kind == "button" && (d.text == name || d.style == name || d.texture == name));
+			Drawn button = GUI.drawn.FirstOrDefault(d => name.Length > 0 && d.kind == "button" && (d.text == name || d.style == name || d.texture == name));
 			if (button == null) { Console.WriteLine("no button " + name); break; }
 			GUI.click = new Vector2(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
 			Engine.Frame();
 			break;
 		case "press":
-			Button touch = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.buttonName == name);
+			Button touch = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => name.Length > 0 && b.buttonName == name);
 			if (touch == null) { Console.WriteLine("no button " + name + " shown"); break; }
 			touch.Press();
 			Engine.Frame();
@@ -52,6 +57,14 @@
 			Console.WriteLine("commands: wait S, click NAME, press NAME, screen");
 			break;
 		}
+	}
+
+	// A time in seconds as wait takes it: a plain finite number with a point for decimals, read once before the frames
+	// run. Thousands separators are refused, so "1,5" is not taken for fifteen seconds.
+	static bool Seconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds);
 	}
 
 	// What the screen shows, in place of the renderer.
